Creating an order with payments checks each payment reference against the references already stored for the client, but it never compares the payments within the same request with each other. A client can send one order in which two payments share a reference. Both pass validation and go on to be stored, or fail later in an unclear way. The request should be refused up front with a 400 under code 003, naming every reference that repeats in one comma-separated list, just as on-file duplicates are reported today. The existing on-file message stays exactly as it is.

Today CreateWithCash runs three kinds of check before anything is written. First it rejects an empty payment list. Then it returns the stored order when the client reuses an order reference. Then it walks every incoming payment. For each one it asks datosSAPDataMapper.GetByReferencia whether that reference already exists for the client, and it collects the hits in ReferenciaInvalidas. In the same pass it stamps an IdEstado from the "Registro" states. After the loop, a non-empty ReferenciaInvalidas becomes a 400 with code 003 and the message "Las referencias … ya se encuentran ingresadas. Por favor validar". Otherwise the whole extent goes to ordenDispersionDataMapper.CreateWithCash.

The gap is that the on-file check only looks at the database. Two payments in the same request that carry the same Referencia are both new to the database, so neither lookup finds anything. Both get an "Aceptado" (or other) state and both reach the mapper. What happens then depends on the data layer. Probably either both rows are stored, leaving two payments the rest of the system cannot tell apart by reference, or a constraint fails and the general catch turns it into a 500 with code 001 and a raw database message. Neither outcome tells the client what it did wrong.

The fix belongs in the same loop that already does the on-file check. I keep a HashSet<string> of references seen so far in the request. When HashSet.Add returns false, the reference is a repeat. I record it in a second list, ReferenciaRepetidas, but only once: I check Contains first, so a reference sent three times is named once. A list rather than a set keeps the order in which repeats are first found, and that makes the message stable and readable. HashSet and List both come from System.Collections.Generic, which is already imported.

I considered folding the repeats into ReferenciaInvalidas so that one throw covers both problems. That would change the existing message for a case it does not describe, because "ya se encuentran ingresadas" means already on file, and that is not true of an in-request repeat. So the new check gets its own throw, placed after the existing one, with the same code "003" and HttpStatusCode.BadRequest, and a message that says the references are repeated within the order. Checking on-file duplicates first also means that any request refused today is still refused with the same text. That matters because clients may match on it.

Empty or null references are not compared. Today a null Referencia is passed straight to GetByReferencia and nothing else looks at it. Treating two null references as a repeat would create a new rejection that has little to do with duplicate references, and the message would print an empty entry. The comparison is the HashSet's default ordinal, case-sensitive one. The database lookup may well compare under a case-insensitive collation, so "a1" and "A1" could be one reference there and two here. That still has to be checked against the schema. An exact match is the conservative choice, because it never refuses something the database would accept as distinct.

Here is an example with payments "A1", "A1" and "B2", none of them on file. Today ReferenciaInvalidas stays empty, every payment gets a state, and all three go to the mapper. With the new lines, ReferenciasVistas.Add fails on the second "A1", so ReferenciaRepetidas holds "A1". The first throw is skipped, and the request ends as a 400 with code 003 and "Las referencias A1 se encuentran repetidas en la orden. Por favor validar". Nothing is written.

A second example is "A1", "A1" where A1 already exists for the client. Today the on-file lookup hits twice, so ReferenciaInvalidas is A1,A1 and the message reads "Las referencias A1,A1 ya se encuentran ingresadas. Por favor validar". That throw still comes first, so this request gets exactly the same response as before. The repeated A1 in the on-file list is an existing quirk, and I leave it alone because the task asks me not to touch that message.

Nothing else in the flow moves. The empty-list check and the repeat-submission return happen before the loop, so a reused order reference still returns the stored order, whatever the incoming payments contain. States are still stamped on every payment before either throw. A state name that matches nothing still fails on the .Id access inside the loop and ends as a 500 with code 001, before either duplicate throw is reached. Both new throws are WebFaultException<ExceptionInfo>, so the existing catch rethrows them unchanged rather than logging them as 500s.

The file's header comment and the summary on CreateWithCash both describe the checks. The header says only that on-file references are rejected, so I extend it to mention repeats within the request. I add a sentence to the summary about the order of the two duplicate checks. The comment above the first throw currently says the request is refused "if any reference was repeated". Once there are two kinds of repeat that wording is ambiguous, so I reword it to say "already on file" and note that this check wins when both apply. The new throw gets its own short comment in the same style.

A test should pin down five cases: a request with an in-request repeat and no on-file match gets the new 400 with code 003 and the exact new text; a reference sent three times appears once in that text; two distinct repeats are joined by commas in the order first seen; a request with both an on-file match and an in-request repeat gets the old on-file message unchanged; and two payments with null references are not rejected by the new check.

@@ -1,7 +1,8 @@
 /*
  * Business rules for dispersion orders and their payment records (DatosSAPModel). CreateWithCash
  * rejects an empty payment list and returns the stored order when a client reuses an order
- * reference. It also rejects payment references already on file and stamps each payment with a
+ * reference. It also rejects payment references already on file or repeated within the same
+ * request, and stamps each payment with a
  * "Registro" state before handing everything to the mapper. Cerrar moves an order to "Finalizada
  * Vacia" or "Pendiente" depending on whether it has payments, then sends the notification mail and
  * the client webhooks. Most other methods pass straight through to OrdenDispersionDataMapper, and
@@ -33,7 +34,9 @@
         /// <summary>
         /// Checks run in this order: empty list, then existing order reference, then per-payment
         /// checks. Nothing is written until all of them pass, and the final insert is done by the
-        /// mapper's CreateWithCash with the calling user.
+        /// mapper's CreateWithCash with the calling user. References already on file are reported
+        /// first; references repeated inside the same request are reported only when none of the
+        /// references is on file.
         /// </summary>
         public OrdenDispersionExtent CreateWithCash(OrdenDispersionExtent ordenExtend, UsuarioSistemaModel user)
             {
@@ -52,6 +55,8 @@
                     }
                 OrdenDispersionModel ordenInDb;
                 List<string> ReferenciaInvalidas;
+                List<string> ReferenciaRepetidas;
+                HashSet<string> ReferenciasVistas;
                 // The same reference for the same client is treated as a repeat submission. The
                 // stored order and its stored payments are returned, and the incoming payments are
                 // ignored without any state or duplicate check.
@@ -65,6 +70,8 @@
                 else
                     {
                     ReferenciaInvalidas = new List<string>();
+                    ReferenciaRepetidas = new List<string>();
+                    ReferenciasVistas = new HashSet<string>();
                     foreach (DatosSAPModel pago in ordenExtend.datosSAPs)
                         {
                         // Duplicates are collected rather than thrown at once, so a single
@@ -72,6 +79,13 @@
                         if (datosSAPDataMapper.GetByReferencia(pago.Referencia, (int)ordenExtend.IdCliente) != null)
                             {
                             ReferenciaInvalidas.Add(pago.Referencia);
+                            }
+                        // A reference that appears more than once in the same request is
+                        // recorded once, however many times it repeats. Empty references are
+                        // not compared.
+                        if (!string.IsNullOrEmpty(pago.Referencia) && !ReferenciasVistas.Add(pago.Referencia) && !ReferenciaRepetidas.Contains(pago.Referencia))
+                            {
+                            ReferenciaRepetidas.Add(pago.Referencia);
                             }
 
                         BancosModel bancosModel = bancosDataMapper.GetByCodigo( pago.BancoReceptor);
@@ -90,11 +104,21 @@
                             pago.IdEstado = estadosBusiness.GetByTipo("Registro").Where(x => x.Nombre == strregistro).FirstOrDefault().Id;
                         }
                     // States have already been set on the incoming payments, but the whole request
-                    // is refused if any reference was repeated.
+                    // is refused if any reference is already on file. This check comes first, so a
+                    // request with both kinds of duplicate still gets this message.
                     if (ReferenciaInvalidas.Count > 0)
                         {
                         throw new WebFaultException<ExceptionInfo>(
                                          new ExceptionInfo("003", "Las referencias " + string.Join(",",ReferenciaInvalidas) + " ya se encuentran ingresadas. Por favor validar"),
+                                         System.Net.HttpStatusCode.BadRequest);
+                        }
+                    // References repeated inside the request itself would otherwise reach the
+                    // mapper as separate payments. They are refused the same way, with the list
+                    // of repeated references joined by commas.
+                    if (ReferenciaRepetidas.Count > 0)
+                        {
+                        throw new WebFaultException<ExceptionInfo>(
+                                         new ExceptionInfo("003", "Las referencias " + string.Join(",",ReferenciaRepetidas) + " se encuentran repetidas en la orden. Por favor validar"),
                                          System.Net.HttpStatusCode.BadRequest);
                         }
                     return ordenDispersionDataMapper.CreateWithCash(ordenExtend, user);
